A single-sheet Excel layout builder does not stand by what it was constructed with. A context given to the constructor is dropped when Build is called without one, so parameters in the file path go unresolved and the reader loses its document context. Build also leaves the options object changed: the configured record count becomes unlimited and parallel reading is switched on, even if the caller had turned it off. Build should use the constructor's context when the call brings none, and hand the options back with both settings as it found them. Every build must still scan the whole sheet.

Both constructors take an optional context, and both use it for one thing only: the FileContext of the reader they create. Nothing else remembers it. Build then works purely from its own parameter. It resolves the path with context?.ResolveParameters and assigns context?.DocumentContext to _Reader.FileContext. When the parameter is null, the first gives null and the second overwrites the value that the constructor put there. The existing comment says as much: a null context clears it. The constructor's argument therefore has no lasting effect on a build.

This matters because calling Build without a context is ordinary usage. The Excel table import passes its Context to the constructor and then calls Build() with nothing, and the source metadata provider passes a context and then calls Build(null). Both plainly mean the context they gave to apply, and both lose it.

The second half of the problem is the options. Build sets NumberOfRecordsToReadForLayoutBuilding to int.MaxValue and never puts the old value back, and its finally block sets UseParallelReader to true whatever the caller had chosen. The options object belongs to the caller in the reader-options case, so a build silently rewrites configuration that the caller may go on to use for the actual read. The two faults share a cause: Build treats the things it was constructed with as scratch space.

For the context, I keep the constructor's value in a private field and let Build fall back to it when its parameter is null. The fallback has to come at the very top of Build, before the path is resolved, so that path resolution, FileContext and the base.Build call all see the same context. Patching only the FileContext assignment would be smaller, but it would leave the path unresolved and the base build without a context, which is half a fix. A context passed to Build still wins, so callers that pass one to both places are unaffected.

The two constructors contain the same block for creating the reader, differing only in which options they hand over. Since both now also have to remember the context, I move that work into one private method that takes the path, the options and the context. I pass the options explicitly instead of reading ReaderOptions there, so each constructor gives the reader exactly the object it gives today. The null check on _Reader stays, and the context is stored whether or not a reader already exists. The separate creation inside Build I leave alone, since it uses FilePath and gets its FileContext assigned straight afterwards anyway.

For the options, I read both values before the try and write them back in the finally. Building on a copy of the options is the obvious alternative, but the reader is already constructed with the caller's object, and the finished layout probably refers to it as well, so a copy could leave reader, builder and layout disagreeing. Saving and restoring two values keeps the identity of the object and touches nothing else. The override to int.MaxValue remains in force during the scan, because a full scan is what this builder is for. Honouring the configured count during the build would change inferred layouts, and that is not wanted here.

Take a builder constructed with context C and built with Build(). Today the resolved path is null and the reader's FileContext is null. Afterwards the path is whatever C.ResolveParameters returns for the configured path, and FileContext is C.DocumentContext. If the constructor got null and Build gets null too, the field is null, the fallback yields null, and the outcome is the same as now.

Now take options with a record count of 500 and UseParallelReader false. Today they come out of Build with 2147483647 and true. Afterwards they come out with 500 and false, while base.Build still runs with 2147483647. If the options start with parallel reading on, that flag ends as true both before and after, so only the count differs.

A few edges deserve thought. A caller that supplied a context to the constructor can no longer suppress it by passing null to Build; I accept that, since null is the default and cannot be told apart from an omitted argument. The restore sits in the finally, so it also happens when the scan fails, with one exception: it comes after the reader is closed, so an exception from Close skips it, just as it skips the present assignment. I keep that order so that closing sees the same settings as today. It still has to be checked whether any later read relied on the flag being forced to true; such a read would now follow its own configuration.

Tests should pin down four things. Build() after construction with a context resolves a parameterised path and sets FileContext from that context. A context passed to Build takes precedence over the constructor's. A count of 500 and a false parallel flag survive both a successful build and one that fails while opening. Finally, a sheet with more rows than the configured count, where a late row alters the inferred layout, still shows that row's effect, which proves the scan remains unlimited.

@@ -2,24 +2,25 @@
  * Builds the layout for one worksheet. It can be constructed from reader options, or from writer
  * options from which minimal reader options are derived. Build opens the reader in non-parallel
  * mode, scans with no limit on record count, and closes it again. Only ReaderException is wrapped
- * as LayoutBuilderException.
+ * as LayoutBuilderException. A Build call without a context uses the one given to the constructor.
+ * The record count and the parallel setting are changed in the options only while Build runs, and
+ * the values found there are put back afterwards.
  */
 namespace Selmerel.Transfer.UiSupport;
 
     public class ExcelSingleSheetLayoutBuilder : ExcelLayoutBuilder
     {
+        /// <summary>
+        /// The context given to the constructor. Build falls back to it when it is called without one.
+        /// </summary>
+        private IFlowContext _ConstructorContext;
+
         public ExcelSingleSheetLayoutBuilder(string filePath, ExcelReaderOptions options, IFlowContext context = null) : base(options)
         {
             // A path already held in the options wins; filePath is used only when UncPath is null.
             options.FilePathResolved.SetPath(options.FilePathResolved.UncPath ?? filePath);
             
-            if (_Reader == null)
-            {
-                _Reader = new ExcelReader(filePath, options)
-                {
-                    FileContext = context?.DocumentContext
-                };
-            }
+            InitializeReader(filePath, options, context);
         }
 
         public ExcelSingleSheetLayoutBuilder(string filePath, ExcelWriterOptions options, IFlowContext context = null)
@@ -30,9 +31,20 @@
             options.FilePathResolved.SetPath(options.FilePathResolved.UncPath ?? filePath);
             ReaderOptions.FilePathResolved.SetPath(options.FilePathResolved.UncPath);
             
+            InitializeReader(filePath, ReaderOptions, context);
+        }
+
+        /// <summary>
+        /// Remembers the constructor's context for later Build calls and creates the reader if there
+        /// is none yet.
+        /// </summary>
+        private void InitializeReader(string filePath, ExcelReaderOptions options, IFlowContext context)
+        {
+            _ConstructorContext = context;
+
             if (_Reader == null)
             {
-                _Reader = new ExcelReader(filePath, ReaderOptions)
+                _Reader = new ExcelReader(filePath, options)
                 {
                     FileContext = context?.DocumentContext
                 };
@@ -56,6 +68,14 @@
 
         public override ILayout Build(IFlowContext context = null)
         {
+            // A context passed to this call wins; the constructor's is used only when there is none.
+            context ??= _ConstructorContext;
+
+            // The options may belong to the caller, so the two settings that the scan overrides are
+            // kept here and put back at the end.
+            var configuredRecordCount = ReaderOptions.NumberOfRecordsToReadForLayoutBuilding;
+            var configuredParallelReader = ReaderOptions.UseParallelReader;
+
             try
             {
                 _ResolvedFilePath = context?.ResolveParameters(ReaderOptions.FilePathResolved.UncPath);
@@ -66,12 +86,12 @@
                     _Reader = new ExcelReader(FilePath, ReaderOptions);
                 }
                 
-                // Replaces the constructor's FileContext with this call's context, and a null
-                // context clears it.
+                // The reader may still hold the context of an earlier call, so it is always set to
+                // the one in effect for this call.
                 _Reader.FileContext = context?.DocumentContext;
                 _Reader.IsParallelReader = false;
-                // Overrides any configured record count, including one copied from writer options,
-                // and the value is not restored after Build.
+                // The whole sheet is scanned whatever record count is configured, including one
+                // copied from writer options. The configured value is restored after the scan.
                 ReaderOptions.NumberOfRecordsToReadForLayoutBuilding = int.MaxValue;
                 _Reader.Open();
                 var layout = (ExcelLayout)base.Build(context);
@@ -88,8 +108,9 @@
                     _Reader.Close();
                 }
 
-                // Parallel reading is set back to true whatever its value was before the build.
-                ReaderOptions.UseParallelReader = true;
+                // Both settings go back to what they were before the build, also when it failed.
+                ReaderOptions.NumberOfRecordsToReadForLayoutBuilding = configuredRecordCount;
+                ReaderOptions.UseParallelReader = configuredParallelReader;
             }
         }
     }
